Every collision with an enemy, obstacle or tesla object costs the player one health with no grace afterwards. If the ship brushes two obstacles in the same physics step, or plows into a cluster of enemies, it can lose several points at once before the player can react. We want a short invulnerability window after a hit that costs health, with the ship visibly blinking while it lasts. Hits inside the window still push obstacles and spawn explosions but cost nothing. The length should be tunable in the inspector, and zero should restore the current behaviour.

Right now OnCollisionEnter has two branches, one for the Enemy tag and one for Obstacle or TeslaObject. Each branch subtracts 1 from CurHealth and spawns an explosion_trash instance at the first contact point, destroyed after one second. The obstacle branch also gives the struck rigidbody an impulse of 5 away from the ship. Nothing remembers that a hit has just happened, so every OnCollisionEnter counts in full, however close together the hits come.

That is the weakness. With a ship of mass 0.1 and drag 30 moving among enemies and obstacles, it is easy to get several collision-enter events in one step or within a few frames. Say the ship has 3 health and touches two obstacles in the same FixedUpdate. Today CurHealth goes 3 → 2 → 1, and the player sees two explosion flashes and has lost two points. The usual answer in this kind of game is a short grace period after a counted hit, with the ship blinking so the player knows it is safe for a moment.

I want the decision about whether a hit costs health to live in one place. The two branches already share the health loss and the explosion spawn almost line for line. I will pull that shared tail into one private method that takes the Collision. Both branches call it, and it checks the grace timer. The branch conditions stay exactly as they are, including the precedence quirk where && binds tighter than ||: Obstacle always takes the second branch, and TeslaObject only does while drag is not 1. The existing comment about that stays true. The obstacle impulse also stays in its branch before the call, so obstacles are still shoved away during the grace period. That is a physical reaction and has nothing to do with health.

The hit method does this. If graceTimer is at or below zero, it subtracts 1 from CurHealth and sets graceTimer to hitGraceTime. In every case it spawns the explosion as before. I keep the explosion outside the grace check on purpose. A collision still physically happened, and dropping the effect would make contacts during the grace period look like the ship is passing through things. With hitGraceTime set to 0, a counted hit leaves graceTimer at 0, so the next hit passes the check and counts too. That gives exactly the present behaviour. The default is 1 second.

The timer has to run down somewhere. Update is the natural place, since it already does per-frame easing of sufferAmount. Right after base.Update(), if graceTimer is positive, I subtract Time.deltaTime and compute visibility. The ship is visible when the timer has run out, when blinkPeriod is not positive, or when Mathf.Repeat(graceTimer, blinkPeriod) is above half the period. The blinkPeriod guard matters because Mathf.Repeat with a zero length divides by zero and would produce NaN. When graceTimer drops to zero or below, the same frame sets every renderer visible again. On the next frame the outer check fails, so nothing touches the renderers until the next counted hit. The timer can end slightly negative, which is harmless because every check is "> 0" or "<= 0".

Here is a concrete run with hitGraceTime 1 and blinkPeriod 0.2. A hit at time 0 takes health 3 → 2 and sets the timer to 1. A second hit 0.4 seconds later finds the timer near 0.6. That is still positive, so health stays at 2 and only the explosion appears. Under the current code the second hit would leave 1. For the blink, a timer of 0.55 gives Repeat 0.15, which is above 0.1, so the ship is visible. A timer of 0.45 gives 0.05, so it is hidden. That makes five hide-and-show cycles across the one-second window.

Which renderers to blink needs some care. The ship has child particle systems named engine1 and engine2, and every ParticleSystem carries a ParticleSystemRenderer. Toggling those would make the engine trails stutter along with the hull, which looks wrong, and the engine emission is already driven separately in Update. So I collect the renderers with GetComponentsInChildren<Renderer>() and skip any that are ParticleSystemRenderer. That needs a List, so System.Collections.Generic becomes a new import.

I also collect them at the very start of Awake, right after base.Awake() and before any equipment is instantiated. Install probably attaches weapons, shields and modules to the ship. If I gathered renderers after that, a shield or module mesh would blink too, and the shield in particular may have its own visibility logic I should not override. Gathering first keeps the blink limited to the ship's own meshes. The helper that toggles them skips any entry that has since been destroyed, since that is a Unity object test and costs nothing.

I considered driving the feedback through sufferAmount and the vignette instead of blinking, since that is already wired to the camera. But the Update logic keeps easing sufferAmount toward 2 every frame, and the base class probably writes to it as well. Stacking a second meaning onto it would be fragile. Blinking the hull is independent and is the convention players expect.

I also considered moving the check into CurHealth itself, or into the base class, so every damage source respects the window. That would change how projectiles and any other damage reach the player, and the base class is shared with other histrios that should not gain invulnerability. Keeping the rule here limits it to collision damage, which is the problem at hand. Weapon hits against the player still go through whatever path they use today.

For the wider program, a read-only IsInvulnerable property reports whether the timer is running. The GUI already reads tesla and reload state from this component, so it could show the window later, and other scripts can check it without reaching into a private field. Nothing that exists today changes. playerProfile, tesla, teslaSlot and the overrides keep their names and types, so the level manager, the trigger locker and the GUI still compile and read the same values.

Death still reloads the level. I do not restore renderers there because the reload rebuilds the ship. If the final hit lands, CurHealth drops before graceTimer is set. Death then runs inside the base class's handling, and setting the timer afterwards has no effect that anyone will see. The header comment saying each hit costs one health becomes false, so I rewrite it to describe the grace period and the blinking.

A test should pin down four things. First, two collision-enter events in the same step with hitGraceTime 1 cost exactly one health and spawn two explosions. Second, with hitGraceTime 0 they cost two, as today. Third, after the timer expires, every non-particle renderer is enabled. Fourth, the engine particle renderers are never disabled during the window. A check with blinkPeriod 0 should show the ship stays visible throughout and no NaN turns up.

@@ -2,10 +2,13 @@
  * Drives the player ship. Awake loads the saved profile and instantiates and installs each
  * equipment prefab it names. Update maps keys to weapons, modules and shield, and drives the
  * engine particles and screen vignette. FixedUpdate turns input into velocity changes and pushes
- * the ship back from the level's constraint transforms. Enemy and obstacle hits cost one health
- * each, and death reloads the scene. The code needs a GameObject named _manager with
+ * the ship back from the level's constraint transforms. An enemy or obstacle hit costs one health
+ * and starts a grace period of hitGraceTime seconds in which further hits cost nothing while the
+ * ship's own (non-particle) renderers blink. Death reloads the scene. The code needs a GameObject
+ * named _manager with
  * S_LevelManager and a main camera with a Vignetting component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class U_HistrioPlayer : A_HistrioBase {
@@ -20,6 +23,31 @@
     private Vignetting myVignetting;
     private ParticleSystem[] myEngines = new ParticleSystem [2];
 
+    /// <summary>
+    /// Seconds after a hit that cost health during which further hits cost none. Zero lets every
+    /// hit count.
+    /// </summary>
+    public float hitGraceTime = 1f;
+
+    /// <summary>
+    /// Length in seconds of one hide-and-show cycle of the ship's renderers during the grace period.
+    /// Zero or less keeps the ship visible.
+    /// </summary>
+    public float blinkPeriod = 0.2f;
+
+    private float graceTimer;
+
+    // Gathered before any equipment is installed, so only the ship's own meshes blink.
+    private Renderer[] myRenderers;
+
+    /// <summary>
+    /// True while the grace period after a hit is running.
+    /// </summary>
+    public bool IsInvulnerable
+    {
+        get { return graceTimer > 0f; }
+    }
+
     public GameObject teslaSlot;
 
     [HideInInspector]
@@ -28,6 +56,17 @@
     public override void Awake()
     {
         base.Awake();
+
+        // The engine particle renderers are left out so the trails do not stutter while blinking.
+        List<Renderer> _renderers = new List<Renderer>();
+
+        foreach (Renderer _renderer in GetComponentsInChildren<Renderer>())
+        {
+            if (!(_renderer is ParticleSystemRenderer))
+                _renderers.Add(_renderer);
+        }
+
+        myRenderers = _renderers.ToArray();
 
         // A null profile installs no equipment, but the rest of Awake still runs.
         playerProfile = C_PlayerProfile.Load();
@@ -111,6 +150,18 @@
     {
         base.Update();
 
+        // While the grace period runs the ship is hidden for the first half of each blinkPeriod
+        // cycle; once the timer runs out every renderer is shown again and left alone.
+        if (graceTimer > 0f)
+        {
+            graceTimer -= Time.deltaTime;
+
+            bool _visible = graceTimer <= 0f || blinkPeriod <= 0f ||
+                Mathf.Repeat(graceTimer, blinkPeriod) > blinkPeriod * 0.5f;
+
+            SetRenderersVisible(_visible);
+        }
+
         // The vignette shows sufferAmount, which then eases toward 2 by a deltaTime fraction of
         // the gap each frame.
         myVignetting.intensity = sufferAmount;
@@ -181,29 +232,46 @@
     {
         if (colli.gameObject.CompareTag("Enemy"))
         {
-            CurHealth -= 1f;
-
-            Destroy(Instantiate(
-                Resources.Load("explosion_trash"),
-                colli.contacts[0].point,
-                Quaternion.Euler(new Vector3(0f, 90f, 0f))
-                ), 1f);
+            TakeHit(colli);
         }
 
         else if (colli.gameObject.CompareTag("Obstacle") || colli.gameObject.CompareTag("TeslaObject") && myRigidbody.drag != 1f)
         {
             // Obstacles always land here, but TeslaObjects only while drag is not 1, because &&
-            // binds tighter than ||. The struck body gets an impulse of 5 away from the ship.
+            // binds tighter than ||. The struck body gets an impulse of 5 away from the ship, even
+            // during the grace period.
             if (colli.rigidbody)
                 colli.rigidbody.AddForce((colli.gameObject.transform.position - myTransform.position).normalized * 5, ForceMode.Impulse);
 
+            TakeHit(colli);
+        }
+    }
+
+    /// <summary>
+    /// Costs one health and starts the grace period unless it is already running. The explosion
+    /// spawns either way, since the collision still happened.
+    /// </summary>
+    private void TakeHit(Collision colli)
+    {
+        if (graceTimer <= 0f)
+        {
             CurHealth -= 1f;
-
-            Destroy(Instantiate(
-                Resources.Load("explosion_trash"),
-                colli.contacts[0].point,
-                Quaternion.Euler(new Vector3(0f, 90f, 0f))
-            ), 1f);
+            graceTimer = hitGraceTime;
+        }
+
+        Destroy(Instantiate(
+            Resources.Load("explosion_trash"),
+            colli.contacts[0].point,
+            Quaternion.Euler(new Vector3(0f, 90f, 0f))
+        ), 1f);
+    }
+
+    private void SetRenderersVisible(bool visible)
+    {
+        for (int i = 0; i < myRenderers.Length; i++)
+        {
+            if (myRenderers[i])
+                myRenderers[i].enabled = visible;
         }
     }
 
